The QR popup's view model works out its QR text and its extra message only while it is being constructed. When ProductData is given another product later, the popup announces the new product but keeps the old QR text and message, so a phone can be sent to the wrong item. Both should always match the current product, by the same rules as at opening, and clearing the product should empty the text and hide the message. Assigning a product therefore replaces any QR text set by hand, and a product that construction cannot handle fails on assignment too.

The ProductData setter today does two things: it stores the value and raises the change for "ProductData". Nothing in it touches the QR text or the message. Those are worked out in the constructor, straight after it takes the product from objArgs.DeliveryObject. The three values start out consistent and then have no connection to each other. Anyone who assigns a second product gets a view model that says it is about one item while its QR text still points to another.

That matters more here than in an ordinary detail view, because a person cannot read a QR code to check it. If a title were stale, someone would probably notice. A stale code looks perfectly normal and simply leads the phone to the earlier product. The message has the same flaw: it depends on the product's OS name and ApiVer, so it can stay up for a product it does not concern, or stay hidden for one that needs it.

A concrete case shows it. I open the popup with an Android product whose ProductID prints as 1001 and whose AppID is abc. The text carries productId=1001 and ends in ProductDetail/abc. Then I assign another Android product, 1002 with AppID xyz. Under the present lines ProductData returns the new product, yet QrData still carries 1001 and abc. Under the new lines the assignment itself works the text out again, so it carries productId=1002 and ends in ProductDetail/xyz.

The message behaves alike. Take a product with the OS name that is compared just before the version check, and ApiVer "1.0". Its trimmed version differs from "1.1", so MessageVisibility is true. If an Android product is assigned next, the flag stays true today, although the constructor would have given false for that same product. With the new lines it becomes false at once. Going back to the first OS name with ApiVer " 1.1 " also gives false, since the version is still trimmed before it is compared.

The cause is where the rules live, not what they say, so I keep the rules and move the point at which they run. The setter is the one place every product passes through, including the constructor's own assignment. If it refreshes both derived values, the constructor only has to hand over the product. There is then one path for the first product and for all later ones, and the two cannot drift apart.

The obvious alternative is a public refresh method that callers invoke after changing the product. I reject it because it leaves the mismatch as the default and relies on every caller remembering. Another option is to compute QrData and MessageVisibility purely on reading and drop their setters. QrData is a public property with a setter today, though, and other code may probably assign to it, so removing that would narrow what callers can do. Keeping both properties as they are and assigning them from the product setter is the compatible choice.

For the rules themselves I use two private read-only properties, ProductQrText and RequiresMessage. Each reads ProductData and returns an answer without assigning anything. That makes the setter short enough to read at a glance: store, announce, assign the text, assign the message. Putting both rule sets directly in the setter would work too, but it would bury the simple sequence under a long run of branches. The two URL formats and the condition that picks between them stay exactly as they stand; only what happens to the formatted string differs, since it is returned instead of assigned.

A missing product needs an explicit answer now. During construction, skipping the formatting is enough, because the text starts as string.Empty. On a later assignment of null that would leave the previous product's text in place, so ProductQrText returns string.Empty when there is no product. RequiresMessage returns false in that case, as the present null branch does. This also covers a DeliveryObject that is not a Product, because the cast gives null and that null goes through the same setter.

The message rule can shrink while it moves. At present the Android branch and the final else both set false, and the version check spells out true and false in separate blocks. Returning ProductData.ApiVer.Trim() != "1.1" for the one relevant OS, and false for everything after it, gives the same result for every product. I would rather have the single positive case stand out than carry a branch that decides nothing.

Order deserves a thought. The constructor announces ProductData first, then assigns the text, then the message, and I keep that sequence. A listener that reads QrData from inside the ProductData notification will still meet the earlier text for that moment. The assignment to QrData follows immediately and should raise its own change, which I expect from the way these properties are bound but would confirm. Bindings on QrData and MessageVisibility should therefore settle correctly without any extra step.

There are two consequences a caller can notice. QR text that was assigned by hand is replaced as soon as a product is assigned, which is right if the text is to follow the product. Also, the rules call ToLowerInvariant on OSName and Trim on ApiVer without a guard, so a product lacking the value it needs throws. Today that happens only in construction; now it happens on assignment as well, after the product is already stored. I keep the failure rather than invent a meaning for a product without an OS name, because that is a separate decision.

For existing use nothing should shift. AStoreManager builds the view model from args and gets the same text and the same message as before for any product. When the arguments are not AStoreObjectArgs the constructor still never touches ProductData, so the defaults remain. The _qrData field moves up beside the other fields, since its place next to the constructor suggested that only construction matters, and the comments that call the values set once have to say that they follow the product.

Tests should pin the link between product and derived values. One constructs with a first product, assigns a second, and checks that QrData holds the second ProductID and AppID and neither of the first. Another assigns a product without an AppID and expects the form with only the product ID. A third moves from a product that shows the message to an Android one and back, with "1.0" and " 1.1 " as versions. The last assigns null and expects an empty text and a hidden message. Comparing each later assignment with a freshly constructed view model for the same product would state the intent most directly.

@@ -1,8 +1,8 @@
 /*
- * Builds the text for a product's QR code and decides whether an extra message is shown. Both are
- * set once in the constructor from the Product carried by AStoreObjectArgs. Arguments of another
- * type leave everything at its defaults. A missing product leaves QrData empty and the message
- * hidden.
+ * Builds the text for a product's QR code and decides whether an extra message is shown. Both
+ * follow ProductData: the constructor takes the first product from AStoreObjectArgs, and every
+ * later assignment works both out again. Arguments of another type leave everything at its
+ * defaults. A missing product makes QrData empty and hides the message.
  */
 using System;
 using Kies.MVVM;
@@ -17,6 +17,10 @@
         #region Fields
         private Product _productData;
         private bool _messageVisibility;
+        /// <summary>
+        /// Starts empty, so there is no QR text until a product is set.
+        /// </summary>
+        private string _qrData = string.Empty;
         #endregion
         #region Properties
         public string QrData
@@ -46,15 +50,19 @@
                 _productData = value;
                 OnPropertyChanged("ProductData");
 
+                // Both values describe the product, so they are worked out again with every
+                // assignment. This also replaces a QR text that was set from outside.
+                QrData = ProductQrText;
+                MessageVisibility = RequiresMessage;
+
             }
         }
         #endregion
 
         #region Constructor
 		/// <summary>
-		/// The empty start value remains the QR text whenever no product arrives.
+		/// Takes over the product; its setter fills in the QR text and the message.
 		/// </summary>
-		private string _qrData = string.Empty; 
 		public QrCodeGeneratorViewModel(AStoreManagedArgs args)
         {
             AStoreObjectArgs objArgs = args as AStoreObjectArgs;
@@ -62,7 +70,18 @@
             if (objArgs != null)
             {
                 ProductData = objArgs.DeliveryObject as Product;
+            }
+        }
+        #endregion
 
+        #region Product Rules
+        /// <summary>
+        /// The QR text for the current product, empty when there is no product.
+        /// </summary>
+        private string ProductQrText
+        {
+            get
+            {
                 if (ProductData != null)
                 {
                     // Products with the first compared OS name, or without an AppID, get the
@@ -71,49 +90,45 @@
                     if (ProductData.OSName.ToLowerInvariant() == "Windows Mobile".ToLowerInvariant() ||
                         string.IsNullOrEmpty(ProductData.AppID))
                     {
-                        QrData = string.Format("{0}?{1}={2}", 
+                        return string.Format("{0}?{1}={2}", 
                             "http://www.appstore.example/topApps/topAppsDetail.as",
                             "productId",
                             ProductData.ProductID);
                     }
                     else
                     {
-                        QrData = string.Format(
+                        return string.Format(
                             "http://www.appstore.example/topApps/topAppsDetail.as?productId={0}&quavilorapps://ProductDetail/{1}",
                             ProductData.ProductID, 
 							ProductData.AppID);
                     }
                 }
 
-                // The message is shown in one case only: a product whose OS name matches the first
-                // name compared below and whose trimmed ApiVer differs from the value checked
-                // there. Every other case hides it.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current product needs the extra message. That is one case only: a product
+        /// whose OS name matches the name compared below and whose trimmed ApiVer differs from the
+        /// value checked there. Every other case hides it.
+        /// </summary>
+        private bool RequiresMessage
+        {
+            get
+            {
                 if (ProductData == null)
                 {
-                    MessageVisibility = false;
+                    return false;
                 }
                 else if (ProductData.OSName.ToLowerInvariant() == "BADA".ToLowerInvariant())
                 {
                     // Trimming lets the version match even with surrounding spaces, such as " 1.1
                     // ".
-                    if (ProductData.ApiVer.Trim() == "1.1")
-                    {
-                        MessageVisibility = false;
-                    }
-                    else
-                    {
-                        MessageVisibility = true;
-                    }
+                    return ProductData.ApiVer.Trim() != "1.1";
                 }
-                else if (ProductData.OSName.ToLowerInvariant() == "Android".ToLowerInvariant())
-                {
-                    MessageVisibility = false;
 
-                }
-                else
-                {
-                    MessageVisibility = false;
-                }
+                return false;
             }
         }
         #endregion
